The skill arc offers no way to keep an object in the air. As soon as the rise is within one unit of the requested height the fall starts, so a launched target never gets as high as asked and drops straight away. Skills that should leave the target floating for a moment cannot be built on it. Let a skill ask for a time at the top, during which the object settles at the full requested height before falling, and let it shorten or end that time while the arc runs. Arcs that ask for nothing must behave exactly as now.

The arc is a small state machine. In state 1 each frame closes a fraction of the gap between `mfTempY` and `offsetY`, and once `offsetY-mfTempY<=1` it sets `miState=2`, which is the accelerating fall. Nothing sits between the two, and the only tuning values beside each other at the top are `offsetY` and `mfSpeed`. Raising the first makes the arc taller and lowering the second slows it, but neither produces a pause in the air.

The early switch also means that `offsetY` is a target the object does not reach when the rise is smooth. With `offsetY` 2, speed 4 and a frame of 0.02 seconds, the fraction is 0.16. The gap goes 2, 1.68, 1.41, 1.19, 0.996, so the fourth frame ends the rise at a height of about 1.004 and the next one is already falling. For a quick knock-up that is fine, and the existing comment describes it as intended. For a float it is the wrong height as well as the wrong duration.

I want a public `hangTime` in seconds, defaulting to 0, and a new state 3 between the rise and the fall. The simplest version would freeze `mfTempY` for that long, but the rise is still moving noticeably when it stops: in the example its last frame covers about 0.19 units, so a dead stop would look like a hitch. Continuing the same ease in state 3 removes the hitch and brings the object up to `offsetY`. Tightening the threshold in state 1 instead would change the peak of every present arc, so I leave that condition alone.

With `hangTime` 0.5 in the same example, the first four frames are identical. State 3 then lifts the height to about 1.16 on its first frame and to about 1.99 after roughly 25 frames, when the fall takes over. With `hangTime` 0 the end of the rise still goes directly to state 2 on the same frame as today, so the heights and the timing do not move. The skill effect code that attaches this component sets `offsetY`, `mObj` and `OnComplete` and nothing else, so it keeps the present arc.

Low arcs are worth a thought. With `offsetY` 0.5 the gap is under 1 from the start, so the first frame lifts the object to 0.08 and the rise is over. Today it falls from there. With a hang of 0.5 seconds it drifts on to about 0.495, which is what someone asking for a low float would expect.

Long frames need care too. At 0.2 seconds and speed 4 the fraction is 1.6, so the rise can jump past the target, from 0 to 3.2 for an `offsetY` of 2. I do not touch that, but repeating it in state 3 would make a floating object swing around its height. Capping the fraction at 1 there means such a frame lands on `offsetY` exactly, including when the rise overshot.

For ending the hang early, I count elapsed time and compare it with `hangTime` each frame, rather than copying the value into a countdown. The field then stays live: setting it to 0 during the hang starts the fall after the next update, and setting it to 0 during the rise skips the hang. Once state 2 has begun it has no effect. Zero and negative values both mean no hang, and the duration rounds up to whole frames, so 0.03 seconds at 0.02 per frame holds for two.

A hang delays the landing, and with it `OnComplete`, so the field's description should say so. The comments on the states and on the peak height also need to cover the new path. A test should pin the height sequence at `hangTime` 0 against today's, the approach to `offsetY` with a hang, the two-frame rounding case, and an early end by zeroing the field mid-hang.

@@ -2,7 +2,8 @@
  * Lifts an object's transform along a vertical arc above the sampled ground height, then lands it
  * and reports completion. While the arc runs, it turns off the dynamic unit's own height sampling
  * and writes the combined height into that unit; on landing it turns sampling back on. miState
- * goes from 1 (ease up toward offsetY) to 2 (accelerating fall) to 0 (finish). If the object, its
+ * goes from 1 (ease up toward offsetY) to 2 (accelerating fall) to 0 (finish). When hangTime is
+ * above 0, state 3 (float at offsetY) comes between the rise and the fall. If the object, its
  * dynamic unit or the scene is gone, it completes at once without re-enabling sampling.
  */
 using UnityEngine;
@@ -14,10 +15,19 @@
 
     public float offsetY =2f;
     public float mfSpeed = 4;
+
+    /// <summary>
+    /// Seconds to float at the top before falling; 0 or less means no hang. Landing and OnComplete
+    /// come later by about this long. It is read every frame, so it may be changed while the arc
+    /// runs: setting it to 0 skips a hang that has not begun and ends one that has.
+    /// </summary>
+    public float hangTime = 0f;
+
     Transform mTrans;
     float mfTempY;
     float mfStep;
     float mfCurHeight;
+    float mfHangElapsed;
     int miState = 1;
 
     public CGameObject mObj;
@@ -78,10 +88,30 @@
         {
             // Each frame closes a fraction (2 × step) of the remaining gap, which gives an
             // ease-out. E.g. offsetY 2, speed 4 and deltaTime 0.02 give step 0.08, so the first
-            // frame moves 0 → 0.32. The fall begins once the gap is 1 or less, so the peak is
-            // about offsetY - 1 whenever offsetY is above 1.
+            // frame moves 0 → 0.32. The rise ends once the gap is 1 or less. Without a hang the
+            // fall follows directly, so the peak is about offsetY - 1 whenever offsetY is above 1;
+            // with a hang, state 3 closes the rest of the gap.
             mfTempY += (offsetY - mfTempY) * (mfStep * 2f);
             if(offsetY-mfTempY<=1)
+            {
+                if(hangTime>0)
+                {
+                    miState=3;
+                }
+                else
+                {
+                    miState=2;
+                }
+            }
+        }
+        else if(miState==3)
+        {
+            // Keeps easing at the rate of the rise, so the object drifts up to offsetY instead of
+            // stopping dead. The fraction is capped at 1 so that a long frame lands on offsetY
+            // rather than swinging past it.
+            mfTempY += (offsetY - mfTempY) * Mathf.Min(mfStep * 2f, 1f);
+            mfHangElapsed += Time.deltaTime;
+            if(mfHangElapsed>=hangTime)
             {
                 miState=2;
             }
